On a Check style tree node, the gap between icon and text can be widened but never narrowed again: once skIconPlaceText is 10, assigning 5 is silently ignored. Any gap of at least the style's standard 3 should be accepted, so the spacing stays adjustable.

The skIconPlaceText setter guards the Check style with value > mIconPlaceText, so it compares the requested gap with whatever gap is stored at that moment. That works as a lower limit only for the first assignment. Each accepted value then becomes the new limit, and the gap turns into a ratchet. The intent is probably just to keep the text from crowding the check mark, and for that the limit should be the 3 that the button style writes, not the last value somebody chose.

Starting from 3 under Check, assigning 10 is accepted today because 10 > 3, but assigning 5 afterwards fails 5 > 10 and is dropped without a sign. With a fixed minimum of 3, both pass and the gap ends at 5. Assigning 2 is refused before and after, since it lies below the minimum. Other styles skip the comparison entirely, and that stays so, Radio included.

The limit and the value written by the style have to be the same number, so I give it one name, CheckIconPlaceText, and use it in both places. Repeating a literal 3 in the setter would work, but the two could drift apart. Dropping the guard altogether would be simpler still, yet it would let a Check node go under its standard gap, which the present code deliberately refuses. I use >= so that 10 can go all the way back to 3. Assigning the value already stored now also reaches AdjustSize, as it already does for the other styles, which should be harmless.

One case differs in the other direction: if a Check node somehow held a gap below 3, a small increase that still stays under 3 would now be refused. Choosing the style writes 3, so this probably does not arise, but direct writes to mIconPlaceText elsewhere still have to be checked. A test should pin the sequence 10, 5, 3, 2 on a Check node, ending at 3, and show that a Radio node still accepts 2.

@@ -49,7 +49,7 @@
 				mIconAlign = skImageAlignment.Left;
 				mTextAlign = ContentAlignment.MiddleLeft;
 				mIconBeforeText = true;
-				mIconPlaceText = 3;
+				mIconPlaceText = CheckIconPlaceText;
 				mIconState = skImageState.FourState;
 			}
 			// Label style clears the mouse-down text offset, drops the hand cursor and copies the
@@ -993,6 +993,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Gap between icon and text, in pixels, that the Check and Radio styles start with. It is
+	/// also the smallest gap that skIconPlaceText accepts for the Check style.
+	/// </summary>
+	private const int CheckIconPlaceText = 3;
+
 	public int skIconPlaceText
 	{
 		get
@@ -1001,10 +1007,10 @@
 		}
 		set
 		{
-			// With Check style the gap can only grow: after the style sets 3, assigning 2 is
-			// ignored and 5 is accepted. Radio and every other style accept any value, including
-			// smaller ones.
-			if (mButtonStyle != skButtonStyle.Check || value > mIconPlaceText)
+			// With Check style the gap cannot go below CheckIconPlaceText: assigning 2 is ignored,
+			// while 10 and then 5 are both accepted. The limit is fixed and does not depend on the
+			// current gap. Radio and every other style accept any value, including smaller ones.
+			if (mButtonStyle != skButtonStyle.Check || value >= CheckIconPlaceText)
 			{
 				mIconPlaceText = value;
 				AdjustSize();
